Handlers attached to the WCF client hooks learn which proxy an operation ran on and whether it failed. They cannot learn when the operation started or how long it took. Anyone who wants to log slow calls to the Desktop Connector service, or collect latency figures, has to keep their own pre/post bookkeeping and match the two events up by hand. The operation event args should carry the start time, the completion time and the elapsed duration. There should also be a simple way to subscribe to "operation finished" with its duration, in the same spirit as the existing using-scope registration.

Today `WcfClientBase` builds a `WcfClientOperationPreEventArgs` in `PreOperation` and fires `OnPreOperation` with it. Later `PostOperation` wraps that same pre instance in a `WcfClientOperationPostEventArgs` along with any exception and fires `OnPostOperation`. The pre args expose only `Proxy`. The post args expose `Proxy`, `PreEventArgs` and `OperationException`. Nothing in either records time. A subscriber that wants the duration of a call has to stamp the clock in a pre handler and stamp it again in a post handler. It then has to correlate the two, for example through a weak table keyed by the pre args, much like `UsingContext` does for disposables. That is a lot of ceremony for a very common need.

The pre args object is a natural carrier for the start time. It is created exactly once per operation, right before `FirePreEvent`, and the post args hold a reference to it through `PreEventArgs`. So I capture the start in the `WcfClientOperationPreEventArgs` constructor. `StartedUtc` is a wall-clock `DateTime.UtcNow`, suitable for logs. A private `Stopwatch.GetTimestamp()` value is kept for measuring. Durations must not be taken by subtracting `DateTime` values. The system clock can be adjusted mid-call, and its resolution is coarse. The stopwatch timestamp is monotonic and high resolution, which is why it lives alongside the wall-clock value and not in place of it.

Stopwatch ticks and `TimeSpan` ticks are different units, so the conversion goes through `Stopwatch.Frequency`. I do the scaling in double arithmetic. Multiplying a long tick delta by `TimeSpan.TicksPerSecond` before dividing could overflow for long-running measurements. I also clamp a negative delta to zero, so a timestamp passed in from before the start cannot produce a negative duration. That conversion sits in an internal `ElapsedUntil(long)` on the pre args, and a public `Elapsed` property uses it with the current timestamp. Pre handlers can then read how long they themselves have taken, and the post side can ask for the elapsed time at one exact instant.

On the post side the constructor lives in another part of the partial class, and callers construct it through `PostOperation` with `(preEventArgs, operationException)`. I do not want to change that signature. Instead, this part of the partial class gets `CompletedUtc` and `Duration`, both with private setters, plus an internal `MarkCompleted()`. `MarkCompleted()` takes one stopwatch timestamp, records `DateTime.UtcNow`, and sets `Duration` from `PreEventArgs?.ElapsedUntil(...)`. `PostOperation` calls `args.MarkCompleted()` right after constructing the args and before `FirePostEvent`, so every post handler sees the same completed values. If the handlers read the clock themselves, each one would get a slightly different answer depending on its position in the invocation list.

Both new post properties are nullable. The existing doc comment on `PreEventArgs` says it may be null. In that case there is no start to measure from, and `Duration` stays null. Returning `TimeSpan.Zero` there would claim the operation was instantaneous. `CompletedUtc` is nullable so that post args built some other way and never marked do not report a fake `DateTime.MinValue`. In this class's own flow `PostOperation` always marks, so both are populated whenever a real pre args was passed in.

The measured span is from the creation of the pre args to the call to `PostOperation`. That includes the pre handlers, such as the `OperationContextScope` set up through `RegisterOperationUsing`. It also includes whatever the caller does between the operation and `PostOperation`, which in `DesktopConnectorService` is probably the `DisposeOperationScope` call. I document `Duration` as the time from just before invocation until completion was reported. I do not call it pure network time, because the hooks cannot offer anything more precise than that.

Beyond the data, the task asks for an easy subscription, so I add `RegisterOperationTiming` next to `RegisterOperationUsing`. It follows the same conventions: argument checks throwing `ArgumentNullException` with the parameter name, a handler wrapped in an `EventHandler<...>`, and an `Action` returned that unsubscribes. The callback receives the proxy, the duration and the operation exception. Its shape is `Action<TProxy, TimeSpan, Exception>`, so callers do not have to know the event args types. When `Duration` is null I pass `TimeSpan.Zero`. A plain callback is easier to consume with a non-nullable span, and subscribers who need to tell the cases apart can still attach to the event args directly.

I considered having the extension keep its own stopwatch map, as `UsingContext` does. That would duplicate exactly the bookkeeping this change is meant to remove, and it would be the third place the clock is read. Putting the timestamps on the args means any handler benefits, not only those registered through the extension.

A callback that throws behaves like any other post handler. `FirePostEvent` catches the exception, lets the remaining handlers run, and rethrows the first captured exception afterwards. I state this in the doc comment, because a logging callback that throws would otherwise surprise its author by failing the service call.

Callers keep working unchanged. `PreOperation(proxy)`, `DisposeOperationScope(preEventArgs)` and `PostOperation(proxy, preEventArgs, exception)` have the same signatures and return the same types. `OperationException` and `Proxy` are untouched, and the post constructor in the other part of the partial class still compiles against the same base. The only new import is `System.Diagnostics` for `Stopwatch`.

For a concrete case, take `Stopwatch.Frequency` as 10,000,000. The pre args capture timestamp 1,000,000, and `MarkCompleted` reads 3,500,000. The delta is 2,500,000 stopwatch ticks, which scales by 10,000,000 / 10,000,000 to 2,500,000 `TimeSpan` ticks, or 250 ms. Today the same call gives a post handler only `Proxy`, `PreEventArgs` and `OperationException`, with no time at all. With a frequency of 3,000,000 and a delta of 750,000, the factor is 10,000,000 / 3,000,000. The result is again 2,500,000 ticks, so the reported 250 ms is independent of the hardware timer.

A test should check several things. `StartedUtc` is set when the pre args are constructed. After `PostOperation`, `CompletedUtc` is not earlier than `StartedUtc`, and `Duration` is non-negative and at least as long as a deliberate delay placed between pre and post. A callback registered through `RegisterOperationTiming` receives the same proxy and exception the post args carry, and it stops firing once the returned action is invoked. Post args built with a null pre args should report a null `Duration`. Finally, a throwing timing callback must not stop a later post handler from running, and its exception must still surface from `PostOperation`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.ExceptionServices;
@@ -77,6 +78,7 @@
             WcfClientOperationPreEventArgs<TProxy, TChannel> preEventArgs, Exception operationException)
         {
             var args = new WcfClientOperationPostEventArgs<TProxy, TChannel>(preEventArgs, operationException);
+            args.MarkCompleted();
             FirePostEvent(args);
             return args;
         }
@@ -115,6 +117,7 @@
 
     /// <summary>
     /// Provides information about a method invocation. The event is fired just prior to a method invocation.
+    /// The instance records the moment it was created so the duration of the invocation can be measured.
     /// </summary>
     /// <typeparam name="TProxy">The type of proxy whose method was invoked.</typeparam>
     /// <typeparam name="TChannel">The base type of the underlying communication channel used by the proxy.</typeparam>
@@ -125,6 +128,31 @@
         public WcfClientOperationPreEventArgs(TProxy proxy)
             : base(proxy)
         {
+            StartedUtc = DateTime.UtcNow;
+            _startTimestamp = Stopwatch.GetTimestamp();
+        }
+
+        private readonly long _startTimestamp;
+
+        /// <summary>
+        /// The UTC time at which the operation was about to be invoked.
+        /// </summary>
+        public DateTime StartedUtc { get; }
+
+        /// <summary>
+        /// The time elapsed since the operation was about to be invoked.
+        /// Measured with a monotonic high resolution clock, so it is not affected by changes to the system clock.
+        /// </summary>
+        public TimeSpan Elapsed => ElapsedUntil(Stopwatch.GetTimestamp());
+
+        /// <summary>
+        /// The time elapsed between the start of the operation and the given <see cref="Stopwatch"/> timestamp.
+        /// </summary>
+        internal TimeSpan ElapsedUntil(long timestamp)
+        {
+            var stopwatchTicks = timestamp - _startTimestamp;
+            if (stopwatchTicks < 0) stopwatchTicks = 0;
+            return TimeSpan.FromTicks((long)(stopwatchTicks * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
         }
     }
 
@@ -148,6 +176,27 @@
         /// If an operation throws a fault exception it is surfaced here along with any exception thrown byh the pre operation event.
         /// </summary>
         public Exception OperationException { get; }
+
+        /// <summary>
+        /// The UTC time at which completion of the operation was reported, or null if it has not been reported.
+        /// </summary>
+        public DateTime? CompletedUtc { get; private set; }
+
+        /// <summary>
+        /// The time from just before the operation was invoked until its completion was reported, including the time
+        /// spent in pre operation handlers. Null if there is no <see cref="PreEventArgs"/> to measure from.
+        /// </summary>
+        public TimeSpan? Duration { get; private set; }
+
+        /// <summary>
+        /// Records the completion time so that every post operation handler observes the same values.
+        /// </summary>
+        internal void MarkCompleted()
+        {
+            var endTimestamp = Stopwatch.GetTimestamp();
+            CompletedUtc = DateTime.UtcNow;
+            Duration = PreEventArgs?.ElapsedUntil(endTimestamp);
+        }
     }
 
     #endregion
@@ -190,6 +239,31 @@
             };
         }
 
+        /// <summary>
+        /// Registers a callback that is notified once every proxy operation has completed, with the proxy the operation
+        /// was performed on, how long it took and the exception it raised, if any (null on success).
+        /// Exceptions thrown by the callback are surfaced to the caller of the operation, like those of any other post operation handler.
+        /// </summary>
+        /// <typeparam name="TProxy">The type of the proxy hub proxy</typeparam>
+        /// <returns>An <see cref="Action"/> that unregisters the callback when invoked.</returns>
+        public static Action RegisterOperationTiming<TProxy, TChannel>(this WcfClientBase<TProxy, TChannel> clientBase, Action<TProxy, TimeSpan, Exception> onOperationCompleted)
+            where TProxy : ClientBase<TChannel>, ICommunicationObject
+            where TChannel : class
+        {
+            if (clientBase == null) throw new ArgumentNullException("clientBase");
+            if (onOperationCompleted == null) throw new ArgumentNullException("onOperationCompleted");
+
+            var postHandler = new EventHandler<WcfClientOperationPostEventArgs<TProxy, TChannel>>(
+                (s, a) => onOperationCompleted(a.Proxy, a.Duration ?? TimeSpan.Zero, a.OperationException));
+
+            clientBase.OnPostOperation += postHandler;
+
+            return () =>
+            {
+                clientBase.OnPostOperation -= postHandler;
+            };
+        }
+
         private static void UsingPre<TProxy, TChannel>(WcfClientOperationPreEventArgs<TProxy, TChannel> preEventArgs, Func<WcfClientOperationPreEventArgs<TProxy, TChannel>, IDisposable> usingOperation, UsingContext usingContext)
             where TProxy : ClientBase<TChannel>, ICommunicationObject
             where TChannel : class
